Hierarchy only follows an item from the moment it is attached. If an item that already has children is added, those children stay silent: their changes, additions and removals never reach the hierarchy's subscribers, and they are never announced. Taking out an item with children has the opposite fault, because the children keep reporting although they have left.

An added or removed branch should count as a whole. Every item in it should be announced individually, parents before children when added and children before parents when removed, and only items currently in the hierarchy should be relayed.

The two handlers _root_ChildAdded and _root_ChildRemoved do all the subscribing. Each receives one child, touches the three notifications on that child alone, and raises ItemAdded or ItemRemoved once. The constructor starts the chain by passing _root to the add handler, and from there coverage spreads only when a hooked item raises ChildAdded. That works if a tree is always grown from the top, one attached item at a time. It fails as soon as a branch is put together first and attached afterwards.

Take an item X that already holds Y, and attach X to the root. The root raises ChildAdded for X, so X is hooked and ItemAdded reports X. Y joined X before anyone was listening, so no ChildAdded for Y ever reaches this class. With the present lines the subscribers get one report, X, and a later change to Y produces no ItemChanged at all. A child added to Y goes unnoticed too. With the new lines the reports are X and then Y, and a change to Y is relayed like any other.

Removal has the mirror fault. Suppose Y is added to X after X is attached, so both are hooked. When X is removed, the handler unsubscribes from X only and reports X. Y still holds three subscriptions into the hierarchy, so a change to Y raises ItemChanged for an item that is no longer there, and a child added to the detached Y even raises ItemAdded and gets hooked itself. Under the new lines both X and Y are released, ItemRemoved reports Y and then X, and anything done to the detached branch stays private to it.

The two halves have to be mended together. If I only hook the whole branch on entry, then removing X and attaching it again subscribes to Y a second time, because the first subscription was never released. One change to Y would then raise ItemChanged twice. Releasing exactly the range that entry covers keeps the subscriptions balanced over any number of such round trips. It also handles a branch altered while detached: whatever X holds when it comes back is what gets hooked.

Both handlers therefore need the list of items in a branch, top included. I add a private Subtree helper for that. The header says that Children already walks the tree in pre-order, but that property is about the whole hierarchy, whereas here I need one branch, and on removal the branch has probably been detached by the time the handler runs. So the helper reads only Count and the indexer and goes strictly downward. It never asks the top item for its Parent, which makes it indifferent to whether Parent is cleared before or after ChildRemoved is raised.

The helper keeps one growing list and inserts the children of the item at position i directly behind it. For X with children Y and Z, where Y holds Y1, the list goes from X, to X, Y, Z, to X, Y, Y1, Z. That is pre-order without recursion, in keeping with how the header describes Children, so a deep branch cannot exhaust the call stack. Inserting in the middle shifts later entries, which costs something on very large branches, but the code stays short and it only runs when a branch enters or leaves.

I take the list up front rather than reporting during a live walk, because ItemAdded is a public delegate and a subscriber may well alter the tree in response. If I hooked Y, reported it, and a subscriber gave Y a new child at that moment, ChildAdded would hook and report the child, and a live walk would then step into Y and do both again. With the list fixed and every item hooked before the first report, the new child arrives through ChildAdded only, once. It also means that a subscriber that throws leaves the branch fully hooked rather than half hooked.

One corner remains that I accept. If a subscriber responds to the report for X by removing Y, the removal is reported at once and the pending ItemAdded for Y still follows. Avoiding that would take a record of which items are currently hooked, and such a record would also have to decide what attaching the same item twice means. The subscriptions themselves end up right, since Y is hooked before the reports begin and unhooked by its removal.

Order matters to whoever mirrors the hierarchy. On entry, parents come first, so a subscriber can find the place for a child when it hears of it. On exit I run the same list backwards, so X, Y, Y1, Z leaves as Z, Y1, Y, X, and no item is announced as gone while something under it is still to come. An item without children gets exactly one report in each direction, as it does now.

Subscribers will notice the additional ItemAdded and ItemRemoved calls. One that currently makes up for the gap by going through the children of each reported item would now meet those children twice, so uses of the two delegates still have to be checked for that. The delegate types and the handler signatures stay as they are. Since this is a contract that callers depend on, I state it at ItemChanged, ItemAdded and ItemRemoved, and bring the header and the constructor comment into line with it.

A test should attach the prebuilt branch X, Y, Y1, Z and expect exactly those four reports in that order, then change Y1 and expect a single ItemChanged. After removing X it should expect Z, Y1, Y, X, and then silence when Y1 changes or gains a child. Attaching X again and changing Y1 must give one ItemChanged, not two, which pins down the balance. A last case would let an ItemAdded subscriber add a child to Y and check that the child is reported once.

@@ -2,9 +2,10 @@
  * Wraps a hidden root HierarchyItem so callers work with a list of top-level items. It relays
  * change, add and remove notifications from items below the root through its own ItemChanged,
  * ItemAdded and ItemRemoved delegates. The constructor hooks the root. Each child reported by a
- * hooked item's ChildAdded is hooked in turn, so subscriptions spread downward as children are
- * added, and ChildRemoved unhooks them. Children walks the tree in depth-first pre-order without
- * recursion.
+ * hooked item's ChildAdded is hooked together with everything already below it, so a branch that
+ * was built beforehand is covered as a whole, and ChildRemoved unhooks the whole branch again.
+ * Every item of such a branch is reported on its own. Children walks the tree in depth-first
+ * pre-order without recursion.
  */
 using System.Collections.Generic;
 using ReactiveUI;
@@ -17,8 +18,8 @@
 
         public Hierarchy()
         {
-            // Hooks the root itself; ItemAdded has no subscribers yet, so nothing is reported for
-            // the root.
+            // Hooks the root, along with anything already below it; ItemAdded has no subscribers
+            // yet, so nothing is reported here.
             _root_ChildAdded(_root);
         }
 
@@ -83,27 +84,71 @@
         public void Clear() => _root.Clear();
 
         public delegate void DChanged(HierarchyItem item);
+        /// <summary>
+        /// Raised for a change to the root or to any item that is currently below it.
+        /// </summary>
         public DChanged? ItemChanged;
         
         public delegate void DChildAdded(HierarchyItem child);
+        /// <summary>
+        /// Raised once for each item that enters the hierarchy. An item added with children of its
+        /// own is reported first, then everything below it, parents before their children.
+        /// </summary>
         public DChildAdded? ItemAdded;
         
         public delegate void DChildRemoved(HierarchyItem child);
+        /// <summary>
+        /// Raised once for each item that leaves the hierarchy, in the reverse of the order used by
+        /// ItemAdded: children before their parents, the removed item itself last.
+        /// </summary>
         public DChildRemoved? ItemRemoved;
+
+        /// <summary>
+        /// Lists top and everything below it in pre-order. Reads only downward and never asks top
+        /// for its Parent, which a removed item may already have lost.
+        /// </summary>
+        private static List<HierarchyItem> Subtree(HierarchyItem top)
+        {
+            List<HierarchyItem> items = new() { top };
+            for (int i = 0; i < items.Count; i++)
+            {
+                HierarchyItem parent = items[i];
+                // Children go right behind their parent, ahead of its later siblings.
+                for (int c = 0; c < parent.Count; c++)
+                    items.Insert(i + 1 + c, parent[c]);
+            }
+
+            return items;
+        }
+
         private void _root_ChildAdded(HierarchyItem child)
         {
-            child.Changed += _root_Changed;
-            child.ChildAdded += _root_ChildAdded;
-            child.ChildRemoved += _root_ChildRemoved;
-            ItemAdded?.Invoke(child);
+            // Everything is hooked before the first report, so an item that a subscriber adds in
+            // response comes in through ChildAdded only and is not hooked twice.
+            List<HierarchyItem> added = Subtree(child);
+            foreach (HierarchyItem item in added)
+            {
+                item.Changed += _root_Changed;
+                item.ChildAdded += _root_ChildAdded;
+                item.ChildRemoved += _root_ChildRemoved;
+            }
+
+            foreach (HierarchyItem item in added)
+                ItemAdded?.Invoke(item);
         }
 
         private void _root_ChildRemoved(HierarchyItem child)
         {
-            child.Changed -= _root_Changed;
-            child.ChildAdded -= _root_ChildAdded;
-            child.ChildRemoved -= _root_ChildRemoved;
-            ItemRemoved?.Invoke(child);
+            List<HierarchyItem> removed = Subtree(child);
+            foreach (HierarchyItem item in removed)
+            {
+                item.Changed -= _root_Changed;
+                item.ChildAdded -= _root_ChildAdded;
+                item.ChildRemoved -= _root_ChildRemoved;
+            }
+
+            for (int i = removed.Count - 1; i >= 0; i--)
+                ItemRemoved?.Invoke(removed[i]);
         }
 
         private void _root_Changed(HierarchyItem item) => ItemChanged?.Invoke(item);
